The log's entry limit can be changed at any time through NumberOfEntries, but lowering it has no real effect. The entries already held stay, and each new line pushes out only one old one, so the history never shrinks to the new size. Make the limit hold whenever it is changed: a lower value should drop the oldest entries at once, and the next GetCopy should show that, without waiting for a new line. Zero or a negative value should empty the log. Raising the limit, normal logging, IsNewEntry and lists already handed out must behave as they do now.

NumberOfEntries is a plain auto-property with a public setter, so the class offers the limit as something that can be changed while the log is in use. Assigning it only stores a number, though. Nothing looks at the entries at that moment, and nothing marks the snapshot as out of date.

The only place that enforces the limit is the end of AddEntry, where a single if compares _logEntries.Count with NumberOfEntries and calls RemoveAt(0) once. That works as long as the limit never moves, because the list can then be at most one entry over. Once the limit drops by more than one, each call adds one entry and removes one, so the surplus never goes away.

Take a log with a limit of 20 that holds 20 entries, and set NumberOfEntries to 5. Today all 20 stay, and GetCopy keeps returning 20. The next AddEntry brings the count to 21, 21 is greater than 5, one entry goes, and 20 are left. The call after that does the same. The log settles at 20 for good, and the value 5 merely guarantees that something is removed every time.

With the new behaviour the assignment itself works out an excess of 20 minus 5, removes the 15 oldest entries and leaves the newest 5. GetCopy then returns those 5 even if nothing is logged in between. The next AddEntry makes 6, the excess is 1, and the log is back at 5, so ordinary logging keeps its one-in, one-out rhythm.

The smallest possible fix would be to turn the if in AddEntry into a while. I don't want to stop there, because the shrink would then wait for the next line. On a quiet system a page could show an overlong history for a long time after the limit was lowered. The rule belongs to the limit as much as to the addition, so I put it in one private method, TrimToLimit, and call it from both the setter and AddEntry. Removing the surplus with one RemoveRange call also avoids shifting the list once per dropped entry.

The setter now touches the same list as AddEntry and GetCopy, so it has to take the same lock. Otherwise an assignment from one thread could remove entries while another thread is adding or copying. I let the getter take the lock too, so that a reader sees the value that goes with the current contents. TrimToLimit takes no lock of its own and says in its comment that the caller must hold it, since both callers already do.

The snapshot needs care as well. _isNewLog is documented as set by AddEntry and cleared by GetCopy, which means that a trim from the setter alone would go unnoticed and GetCopy would keep handing out the old list. TrimToLimit therefore sets the mark whenever it really removes something. If nothing is over the limit it returns early and leaves the mark alone, so raising the limit or assigning the same value causes no needless rebuild. A list that was handed out earlier isn't touched, because only _logEntries is trimmed.

Zero and negative limits need a deliberate choice. Today a limit of -1 with an empty log gives a count of 1 after an addition, 1 is greater than -1, the entry goes and the log is empty again. A bare subtraction would compute an excess of 2 for one entry, and RemoveRange would throw. Clamping the limit to zero with Math.Max gives an excess of 1 and the same empty log as today. The property still returns whatever was assigned, so a caller reading it back gets -1 and not a corrected number.

The constructor has an ordering trap. It assigns NumberOfEntries before it creates _locker, which is harmless for an auto-property but would make the new setter lock on null and throw. I assign the backing field directly there. The list is still empty at that point, so there is nothing to trim, and the outcome doesn't depend on the order of the statements. ViewModelService builds its log with new Log(20), and that call keeps working as it does now.

IsNewEntry stays as it is. Its comment says that AddEntry sets it, and its name promises a new entry, which a trim is not. If a page uses that flag to decide when to redraw, it probably won't redraw just because the limit was lowered. The dashboard does call GetCopy for its entries, so it gets the shorter list the next time it asks. Raising the flag from the setter would change its meaning, and I prefer to leave that alone.

Several comments become wrong with this and have to move along: the file header, which says that the oldest entry is dropped once the limit is passed and that only AddEntry and GetCopy share the lock, the description of _isNewLog, the summary on GetCopy that ties a rebuild to a new entry alone, and the remark that only one entry is removed per call. The example with a limit of 20, where the 21st addition removes the first entry, is still correct and worth keeping.

A test should fill a log with 20 numbered lines, take a copy, set the limit to 5 and check that a fresh copy holds the last 5 in order while the first copy still has 20. It should then add one line and expect 5 again, raise the limit and expect that nothing returns or disappears, and finally set 0 and -1 and expect an empty copy with no exception, also after a further addition. Checking that IsNewEntry isn't switched on by a change of limit would pin down the last boundary.

@@ -1,8 +1,9 @@
 /*
- * Keeps a bounded, time-stamped history of HTML log lines for display. AddEntry and GetCopy share
- * one lock: AddEntry appends an entry, marks the log as changed and drops the oldest entry once
- * the limit is passed. GetCopy rebuilds its snapshot list only when that change mark is set.
- * Readers can therefore enumerate a list that later additions do not modify.
+ * Keeps a bounded, time-stamped history of HTML log lines for display. AddEntry, GetCopy and
+ * NumberOfEntries share one lock. AddEntry appends an entry and marks the log as changed. Both
+ * AddEntry and a new value for NumberOfEntries drop the oldest entries until the limit holds.
+ * GetCopy rebuilds its snapshot list only when the change mark is set. Readers can therefore
+ * enumerate a list that later additions or a lower limit do not modify.
  */
 namespace SharedUI.Data
 {
@@ -36,14 +37,38 @@
         private List<LogEntry> _logEntriesCopy;
 
         /// <summary>
-        /// Set by AddEntry and cleared by GetCopy, so the snapshot is rebuilt at most once per
-        /// batch of additions.
+        /// Set by AddEntry, and by TrimToLimit when it drops entries. Cleared by GetCopy, so the
+        /// snapshot is rebuilt at most once per batch of changes.
         /// </summary>
         private bool _isNewLog;
 
         private readonly object _locker;
 
-        public int NumberOfEntries { get; set; }
+        private int _numberOfEntries;
+
+        /// <summary>
+        /// The largest number of entries the log keeps. A lower value drops the oldest entries at
+        /// once; a higher value leaves the present entries alone. Zero or less keeps the log empty.
+        /// </summary>
+        public int NumberOfEntries
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _numberOfEntries;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _numberOfEntries = value;
+
+                    TrimToLimit();
+                }
+            }
+        }
 
         /// <summary>
         /// Set to true by AddEntry; nothing in this class clears it.
@@ -56,14 +81,15 @@
 
             _logEntriesCopy = new List<LogEntry>();
 
-            NumberOfEntries = numberOfEntries;
+            // The field is set directly, because the property setter needs _locker.
+            _numberOfEntries = numberOfEntries;
 
             _locker = new object();
         }
 
         /// <summary>
-        /// The copy is rebuilt only after a new entry. Callers between rebuilds share the same list
-        /// instance, so they must not change it.
+        /// The copy is rebuilt only after a new entry or after a lower limit has dropped entries.
+        /// Callers between rebuilds share the same list instance, so they must not change it.
         /// </summary>
         public List<LogEntry> GetCopy()
         {
@@ -85,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest entries until the limit holds. The caller must hold the lock.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // A negative limit counts as zero, so no more entries are removed than exist.
+            int excess = _logEntries.Count - Math.Max(_numberOfEntries, 0);
+
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            _logEntries.RemoveRange(0, excess);
+            _isNewLog = true;
+        }
+
         public void AddEntry(string entry)
         {
             lock (_locker)
@@ -94,12 +137,8 @@
                 IsNewEntry = true;
                 _isNewLog = true;
 
-                // Only one entry is removed per call. With a limit of 20, the 21st addition
-                // removes the first entry.
-                if (_logEntries.Count > NumberOfEntries)
-                {
-                    _logEntries.RemoveAt(0);
-                }
+                // With a limit of 20, the 21st addition removes the first entry.
+                TrimToLimit();
             }
         }
     }
